Copying a layout into a layout file, or resetting a layout kept in a file, can destroy that file. An existing destination file is truncated before the new layout is built. Any failure after that point leaves the file empty and lets an unhandled exception escape the button click. Examples are a destination layout that could not be loaded, or a CopyFrom or Save error. The reset path truncates before it saves, with the same risk.

File destinations also ignore the checked categories when the destination is reset or the file is new, unlike in-grid destinations.

A file should be touched only once its new contents are complete. Failures should be reported as warnings, and file copies should follow the same category rules as grid copies.

The copy path for a LayoutFile destination works in a fixed order. It checks whether the file exists, opens it for exclusive read/write, sets Position to 0 and SetLength(0), and only then decides what to write. After the file has already been emptied, it clones sourceLayout (reset case) or clones destLayout and calls CopyFrom with selCategories (merge case). Last, it calls tempLayout.Save(destStream, PropertyCategories.All). The surrounding try only has a finally that disposes tempLayout. Nothing catches an exception from Clone, CopyFrom or Save, so any such exception propagates out of CopyLayout after the file has been truncated.

The merge case is the most fragile. destLayout comes from the destination picker and is passed straight in. For a file destination it is probably the layout the picker loaded from that file, and it can probably be null when the file holds nothing loadable. With null, destLayout.Clone() throws a NullReferenceException.

Take an existing but unreadable destination file with Reset Destination Layout unchecked. Today the file is opened, cut to zero bytes, and then the NullReferenceException escapes the click handler. The user ends up with an empty file and an unhandled error. With the new lines, the file is never opened in that case. The user sees "Can't copy layout - unable to establish destination layout!" under the caption "Destination Layout Error", the file keeps its bytes, and CopyLayout returns before the success message.

Category handling is the second problem, and it sits in the same block. For DisplayLayout and Layouts collection destinations, a reset destination is Reset() and then receives CopyFrom(sourceLayout, selCategories). Unchecked categories end up at their defaults. The file branch instead writes sourceLayout.Clone() whenever the destination is reset or the file is new. Because Save is called with PropertyCategories.All, every category of the source lands in the file. The comments there say so openly, but the result contradicts the checked list the user just filled in.

Take a run with only one category checked and Reset Destination Layout on, copying into an existing file. Today the file receives every category from the source. With the new lines it receives that one category from the source and defaults for the rest, which is what the same settings give for a Layouts collection destination. When All is checked, GetSelectedPropertyCategories returns PropertyCategories.All, so CopyFrom onto a fresh layout carries everything, as the clone did.

I rebuild the file branch so that the layout to write is fully built and serialized into a MemoryStream before the file is opened. In the merge case the starting point is destLayout.Clone(). In the reset or new-file case it is a fresh UltraGridLayout, the parameterless constructor the class already uses when loading from a stream. In both cases CopyFrom(sourceLayout, selCategories) follows, then Save(buffer, PropertyCategories.All). That whole step sits in a try/catch that reports "Error '…' while copying layout" with the caption "Layout Copy Error", the same text and caption the in-grid branch already uses for a failed copy.

Only then is the file opened. An existing file uses FileMode.Open with ReadWrite, and a missing one uses FileMode.CreateNew with Write. The open errors keep their exact texts and captions. After that the stream is truncated, the buffer is written with WriteTo, and the stream is flushed.

Building first and opening second, rather than the reverse, has a concrete benefit for new files. A CreateNew followed by a failed build would leave a stray empty file behind. In this order a failed build never creates anything.

The write itself gets its own catch with a new warning, "while writing destination Layout file", under "Destination Layout File Write Error". Previously an I/O error there simply escaped. A write that fails partway can still leave a partial file, since there is no temporary-file swap. The window is now only the byte copy itself, not the layout work.

I considered a shared helper that opens, truncates and writes for both paths. The reset path has a different requirement, though. It opens the source file before touching the in-memory layout, so an open failure changes nothing, and I want to keep that order. Forcing both paths through one helper would either move the reset's open after the layout is already reset, or need extra restore logic. So the reset path gets only the narrow fix.

In ResetLayout's file branch, the code today calls sourceStream.SetLength(0) and then sourceLayout.Save(sourceStream). A Save failure is caught and reported, but by then the file is already empty. Now the reset layout is saved into a MemoryStream first. Only after that succeeds is sourceStream truncated, written from the buffer and flushed, all still inside the existing try whose catch reports "while resetting Layout in file!".

The in-memory sourceLayout is still reset before the save, as today, so a failure leaves it partially reset just as it did before. What changes is that the file's contents survive a Save failure.

The destStream local is still the one the method's cleanup closes on the way out. I expect that cleanup to be unchanged, but it still has to be checked. The variables declared inside the switch section are scoped so they do not clash with createdLayout in the other case: buffer lives in a using block and destFileExists inside the try. The stale comments above the case, which talk about making a copy of the stream and performing the reset on the original stream, now describe the new order. The summary comments of CopyLayout and ResetLayout each gain a sentence on file behaviour.

A test on the page harness should cover four things. First, an existing destination file whose layout cannot be loaded, copied without reset, stays byte-for-byte the same and produces the destination warning. Second, a reset or new-file destination with a single checked category receives only that category from the source. Third, with All checked, a new file matches a full copy of the source. Fourth, DirtyStateChanged is not raised by any file copy, as before.

@@ -476,6 +476,10 @@
 		}
 		/// <summary>
 		/// Copies layout info from the sourceLayout to the destLayout adhering to user preferences...
+		/// A layout file destination follows the same rules as an in-grid one: only the checked
+		/// categories come from the source, on top of the file's current layout or, when the
+		/// destination is reset or the file is new, on top of defaults. The file is opened only once
+		/// the new layout is fully serialized, so a failure while building it leaves the file as it was.
 		/// </summary>
 		/// <param name="sourceLayout">Source layout</param>
 		/// <param name="destLayout">Destination layout</param>
@@ -525,67 +529,78 @@
 						this.DirtyStateChanged(this, EventArgs.Empty);
 						break;
 
-					// in the copy to file case we need to make a copy of the stream and in the case of reseting destination layout
-					// perform the reset on original stream...
+					// in the copy to file case the layout to write is built and serialized in memory first, so the
+					// destination file is only opened and overwritten once its new contents are complete...
 					case LayoutSource.LayoutFile:
 						UltraGridLayout tempLayout = null;
 						try
 						{
-							// An existing file is opened for exclusive read/write; passing false
-							// means a missing file shows no message and is created below instead.
-							if (this.EnsureFileExists(destLayoutPicker.SelectedFilename, false))
+							// passing false means a missing file shows no message and is created below instead.
+							bool destFileExists = this.EnsureFileExists(destLayoutPicker.SelectedFilename, false);
+							using (MemoryStream buffer = new MemoryStream())
 							{
 								try
 								{
-									destStream = File.Open(destLayoutPicker.SelectedFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+									if (destFileExists && !destLayoutPicker.ResetDestinationLayout)
+									{
+										// Merging into an existing file starts from the layout it holds; if that
+										// could not be loaded there is nothing to merge into and the file is
+										// left as it is.
+										if (destLayout == null)
+										{
+											MessageBox.Show(this.FindForm(), "Can't copy layout - unable to establish destination layout!", "Destination Layout Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+											return;
+										}
+										tempLayout = destLayout.Clone();
+									}
+									else
+									{
+										// A reset destination and a new file both start from defaults, as a
+										// reset DisplayLayout or Layouts collection destination does, so only
+										// the checked categories come from the source.
+										tempLayout = new UltraGridLayout();
+									}
+									tempLayout.CopyFrom(sourceLayout, selCategories);
+									tempLayout.Save(buffer, PropertyCategories.All);
 								}
 								catch (Exception ex)
 								{
-									MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while opening destination Layout file", "Destination Layout File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while copying layout", "Layout Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									return;
 								}
 
-								// Write from the start of the existing file, truncated so a shorter layout
-								// leaves none of the old file's bytes at the end.
-								destStream.Position = 0;
-								destStream.SetLength(0);
-								// if this is a reset, simply save the src layout to outputstream
-								if (destLayoutPicker.ResetDestinationLayout)
-								{
-									// With ResetDestinationLayout the file gets a plain clone of
-									// the source, and since Save below uses PropertyCategories.All
-									// every category of the source is written, not only the
-									// checked ones.
-									tempLayout = sourceLayout.Clone();
-								}
-								else
-								{
-									// otherwise clone the layout, copy from src to clone and save the clone to stream...
-									tempLayout = destLayout.Clone();
-									tempLayout.CopyFrom(sourceLayout, selCategories);
-								}
-							}
-							// if we didn't find the destination file create it and since this is a new file we always perform a reset...
-							else
-							{
+								// An existing file is opened for exclusive read/write; a missing one is
+								// created with CreateNew, which fails if the file appeared since the
+								// existence check, and that failure takes the error path.
 								try
 								{
-									// CreateNew fails if the file appeared since the existence
-									// check, and that failure takes the error path. A new file
-									// always receives a full clone of the source, whatever
-									// categories are checked.
-									destStream = File.Open(destLayoutPicker.SelectedFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-									tempLayout = sourceLayout.Clone();
+									if (destFileExists)
+										destStream = File.Open(destLayoutPicker.SelectedFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+									else
+										destStream = File.Open(destLayoutPicker.SelectedFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 								}
 								catch (Exception ex)
 								{
-									MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while creating destination Layout file", "Destination Layout File Creation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									if (destFileExists)
+										MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while opening destination Layout file", "Destination Layout File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									else
+										MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while creating destination Layout file", "Destination Layout File Creation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+									return;
+								}
+
+								try
+								{
+									// Truncating first leaves none of the old file's bytes after a shorter layout.
+									destStream.SetLength(0);
+									buffer.WriteTo(destStream);
+									destStream.Flush();
+								}
+								catch (Exception ex)
+								{
+									MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while writing destination Layout file", "Destination Layout File Write Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									return;
 								}
 							}
-							// tempLayout is disposed in the finally below whether or not Save
-							// succeeds.
-							tempLayout.Save(destStream, PropertyCategories.All);
 						}
 						finally
 						{
@@ -693,7 +708,9 @@
 		/// Resets only the checked categories by snapshotting the layout, resetting it entirely,
 		/// then copying back just the unchecked categories from the snapshot. For example, with one
 		/// category checked, every other category is restored from the clone and only that one
-		/// stays at its defaults.
+		/// stays at its defaults. For a layout file the reset layout is serialized in memory before
+		/// the opened file is truncated, so a failure while saving it leaves the file's contents as
+		/// they were.
 		/// </summary>
 		private void ResetLayout(UltraGridLayout sourceLayout)
 		{
@@ -761,10 +778,17 @@
 								sourceLayout.Reset();
 								sourceLayout.CopyFrom(destLayout, unselCategories);
 								destLayout.Dispose();
-								// Truncating before saving keeps old bytes from trailing a shorter
-								// saved layout.
-								sourceStream.SetLength(0);
-								sourceLayout.Save(sourceStream);
+								// The reset layout is saved into memory first, so a failure while
+								// saving it leaves the file untouched.
+								using (MemoryStream buffer = new MemoryStream())
+								{
+									sourceLayout.Save(buffer);
+									// Truncating before writing keeps old bytes from trailing a
+									// shorter saved layout.
+									sourceStream.SetLength(0);
+									buffer.WriteTo(sourceStream);
+									sourceStream.Flush();
+								}
 							}
 							catch (Exception ex)
 							{
